The rules for where a soldier may plant a landmine are only applied when he begins to hold still. By the time the mine appears, others may have planted beside him or used up the allowance, so mines end up too close together or over the limit. An attack or a step away at the very last moment is ignored, and a soldier who dies or is released while planting never drops the job. A mine should appear only if it is still allowed then; otherwise planting should stop promptly and leave nothing.

Planting a mine takes time, but the permission for it is decided in a single instant. readySkill looks at the shared list, refuses if it is null or holds more than GameConstants.maxLandmineCount entries, refuses if the role is being attacked, and measures the distance to every existing mine. If all of that passes, the role holds still for a little more than 5 timer units. In update, the branch that creates the mine asks only whether that time is over. Nothing about the list or the spacing is asked again.

The gap matters because the list is shared. It probably contains only finished mines, since update hands a mine to CitySceneManager.instance.addLandmine at the end of the wait and readySkill registers nothing when the wait begins. Two soldiers who start close together in time therefore cannot know about each other. Each sees a free spot, and each is right at that moment, but the second to finish is wrong.

Take two soldiers standing 0.6 apart with no mines on the field. The first starts at timer 10, the second at 11. Both pass, because the loop has nothing to measure. The first mine appears on the first update after 15, the second on the first update after 16, and the two mines are 0.6 apart although anything under 1 is meant to block planting. With the rule asked again during the wait, the second soldier's next update after the first mine measures 0.6, stops, and leaves nothing.

The count has the same hole. Suppose the constant were 10 and the list held exactly 10 entries. The comparison is a strict greater-than, so a start is allowed. Three soldiers far apart who all start now would each finish, and the list would reach 13. With the new behaviour the first to finish brings it to 11, the comparison becomes true, and the other two give up. I keep the strict comparison as it is; whether the eleventh mine is intended is a separate question, and I do not want to alter who may start.

A third way in is drift. The role may shift slightly from the place where it began, because the movement check uses a tolerance of 0.5, and the mine goes to the role's current position. A mine 1.2 away at the start is acceptable, but after a drift of 0.4 towards it the new mine lands only 0.8 away. So the repeated check has to use the current position and not the remembered one, since the current position is where the mine will really stand.

The order of the branches in update is also a problem. The elapsed time is tested first, and moving or being attacked is only considered in the else branch. If 5.2 units have passed and attackedList holds one attacker that has just arrived, the present code plants the mine anyway. I want the reasons to break off tested first, so the same input ends the planting without a mine. An attack that arrives in an update before the time is up already cancels today, and it still does.

To ask the same question in two places I move the count and spacing rules out of readySkill into one private method, canPutLandmine, which takes a position. The thresholds stay what they are: below 1 blocks, below 6 counts as a neighbour, and five neighbours block. readySkill now tests the attackers before the list instead of after, but each of those tests only returns false, so the answer to a start request is the same as before.

A second private method, isPutLandmineBroken, gathers the reasons to stop: an attacker, movement beyond the tolerance, or a spot that is no longer allowed. I call it on every update of the planting phase and not just at the end. A check at the end alone would also prevent the bad mine, but it would keep the soldier kneeling over a spot that is already lost. Stopping at once frees him to do something useful.

Another approach would be to let soldiers reserve a spot when they begin, so that a second one never starts nearby. That is attractive, but it needs shared state for unfinished plantings, and each reservation would have to be released on every way out, including a change of scene. A forgotten reservation would block a spot with no mine in it. Asking the existing list again needs no new shared state and cannot go stale in that way. The price is that a soldier sometimes waits in vain for a while.

The cost is one pass over the mine list per planting role per update. Roles that are not planting skip it, because the whole block still sits behind the test that _startPutLandmineTime is above zero. The list is probably kept short by the limit itself, so I see no reason to spread the check over several updates or to remember its result.

Death and release are the remaining exits. The overrides of dead and free only call their base versions, so nothing in them resets the start time or isRunning. If a dead role is still updated, its mine could appear after the wait; if the module is used again, the old start time could carry over. I add endPutLandmine, which clears both fields, and call it after the base call in each, so the base code meets the same state as today.

I deliberately keep the posture out of endPutLandmine. On a normal finish or a cancellation, update sets role.standUp to true itself, as it does now. On death, making the role stand up could disturb whatever the base does with a dying role, and on release the role may no longer be usable. Because the helper touches only this module's own state, it is safe in both places. I leave skillActiveStop alone, because when it is called relative to the wait would have to be checked first.

The planter's own mine needs a thought as well, because it stands exactly where he does and would fail the spacing rule. That is harmless: the phase is ended before the mine is created and registered, so the next update does not enter the block at all. One thing to check elsewhere is that destroyed mines leave the list, since the loop reads r.sprite of every entry that is not null and now does so more often than before.

Tests should pin down the two soldiers 0.6 apart ending with one mine, the three starters at the limit ending with one more entry and not three, and an attack in the update where the time runs out leaving nothing. In each cancelled case isRunning should be false and standUp true. A lone undisturbed soldier should still get his mine after more than 5 units, and a role that dies or is freed halfway should leave isRunning false and produce no mine on later updates.

@@ -2,8 +2,9 @@
  * Lets a role plant a landmine by holding still. readySkill checks the shared landmine list from
  * CitySceneManager and the role's spacing from existing mines, then starts a planting phase marked
  * by _startPutLandmineTime. update finishes it after 5 timer units by creating a landmine role at
- * the spot, or cancels it if the role moves or is attacked. isRunning blocks a second start until
- * then.
+ * the spot, or cancels it if the role moves, is attacked or the spot stops being allowed, for
+ * example because another role has planted there first. dead and free end the phase without a
+ * mine. isRunning blocks a second start until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,16 +32,29 @@
 				return false;
 			}
 
+			if(role.attackedList.Count > 0){
+				return false;
+			}
+
+			if(!canPutLandmine(role.sprite.position)){
+				return false;
+			}
+
+			isRunning = true;
+			_startPutLandmineTime = getTimer();
+			_putLandminePos = role.sprite.position;
+			role.standUp = false;
+			role.addAnimationTask(AnimationType.XiuXian,0,true);
+			return true;
+		}
+		
+		// Whether the shared landmine list allows one more mine at the given position.
+		private bool canPutLandmine(Vector3 position){
 			// Refuses once the list holds more than maxLandmineCount entries.
 			if(_landmineList == null || _landmineList.Count > GameConstants.maxLandmineCount){
 				return false;
 			}
-			if(role.attackedList.Count > 0){
-				return false;
-			}
 
-			Vector3 rolePosition = role.sprite.position;
-			Vector3 landminePosition;
 			Role r;
 			float distance;
 			int size = _landmineList.Count;
@@ -52,25 +66,14 @@
 				if(r == null){
 					continue;
 				}
-				landminePosition = r.sprite.position;
-				distance = MathUtil.distanceXZ(rolePosition,landminePosition);
+				distance = MathUtil.distanceXZ(position,r.sprite.position);
 				if(distance < 1f){
 					return false;
 				}else if(distance < 6f){
 					neaberSize++;
 				}
 			}
-
-			if(neaberSize >= 5){
-				return false;
-			}
-
-			isRunning = true;
-			_startPutLandmineTime = getTimer();
-			_putLandminePos = role.sprite.position;
-			role.standUp = false;
-			role.addAnimationTask(AnimationType.XiuXian,0,true);
-			return true;
+			return neaberSize < 5;
 		}
 		
 		public override void receiveSkill(Role activeRole,int skillIndex,float delay){
@@ -79,16 +82,22 @@
 		
 		public override void dead(){
 			base.dead();
+			// The posture is left alone, a dying role must not stand up.
+			endPutLandmine();
 		}
 		
 		public override void update(){
 			base.update();
 			// Zero means no planting is in progress.
 			if(_startPutLandmineTime > 0){
-				if(getTimer() - _startPutLandmineTime > 5){
-					_startPutLandmineTime = 0;
+				// Breaking off is tested first, so that a move, an attack or a new mine nearby
+				// still counts in the update where the time runs out.
+				if(isPutLandmineBroken()){
 					role.standUp = true;
-					isRunning = false;
+					endPutLandmine();
+				}else if(getTimer() - _startPutLandmineTime > 5){
+					role.standUp = true;
+					endPutLandmine();
 					// The mine is a defence-group Role placed at the planter's current position.
 					// It gets one DynamicGridObstacle component and is then registered with the
 					// scene.
@@ -104,16 +113,13 @@
 						unityGo.AddComponent<DynamicGridObstacle>();
 					}
 					CitySceneManager.instance.addLandmine(r);
-				}else if(!MathUtil.comparePosition(role.sprite.position,_putLandminePos,0.5f) || role.attackedList.Count > 0){
-					role.standUp = true;
-					isRunning = false;
-					_startPutLandmineTime = 0;
 				}
 			}
 		}
 		
 		public override void free(){
 			base.free();
+			endPutLandmine();
 		}
 		
 		public override bool activeAIUpdate(){
@@ -131,5 +137,23 @@
 		public override void skillActiveStop(){
 			base.skillActiveStop();
 		}
+		
+		// Whether the planting in progress has to be given up. The spot is checked again at the
+		// current position, because that is where the mine would be placed.
+		private bool isPutLandmineBroken(){
+			if(role.attackedList.Count > 0){
+				return true;
+			}
+			if(!MathUtil.comparePosition(role.sprite.position,_putLandminePos,0.5f)){
+				return true;
+			}
+			return !canPutLandmine(role.sprite.position);
+		}
+		
+		// Leaves the planting phase. It does not touch the role, so dead and free can use it too.
+		private void endPutLandmine(){
+			_startPutLandmineTime = 0;
+			isRunning = false;
+		}
 	}
 }
